The native import declarations for ReturnString and SetCacheThreshold spell out their 32-bit unsigned parameters differently from the neighbouring imports, with redundant marshalling detail. Make them plain and consistent so real marshalling choices stand out. Callers and the native calls must be unaffected.

ReturnString declares Size as an out UInt32 and adds MarshalAs(UnmanagedType.U4), while GetMemoryUsage and GetCacheThresholdCurrentSession just below it use plain uint. SetCacheThreshold also takes a UInt32. All of these are the same type, because uint is the C# keyword for System.UInt32. The U4 attribute asks for a 4-byte unsigned integer, which is already the default for uint. The result is that ReturnString looks as if it has two special marshalling rules, when only the LPWStr on newString changes anything.

I want both parameters written as uint and the U4 attribute gone. ReturnString then fits on one line under its DllImport attribute, instead of being spread over four lines with very deep indentation. I keep In, Out and the LPWStr attribute on newString exactly as they are. LPWStr selects UTF-16, and without it the string would fall back to ANSI, so that attribute is not redundant. Writing UInt32 everywhere instead would also be consistent, but it would touch more declarations and would still leave the pointless attribute to explain. The comment on ReturnString should say why Size carries no attribute, so that nobody puts it back.

The System import is there for the UInt32 name. Once both declarations use the keyword, the file probably needs only System.Runtime.InteropServices, and a clean build settles that. WriteFilterManager passes its size straight to SetCacheThreshold, and that call compiles to the same method signature as before. Parameter names stay too, so a call with named arguments would also still bind.

For example, SetCacheThreshold(64) passes the 4-byte value 64 to the native library under the present declaration and under the new one. If the native ReturnString writes 12 to Size, the caller reads 12 in both cases. A useful test can work by reflection, without loading the library: it should check that Size is a by-reference System.UInt32, that Threshold is a System.UInt32, and that newString still carries LPWStr.

@@ -5,7 +5,6 @@
  * straight from the native library. FindFirst starts the file walk and FindNext continues it, each
  * filling the object it is given.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace DRADEREX.Pathfinder.Utilities.WriteFiltering
@@ -42,13 +41,11 @@
 
 		/// <summary>
 		/// Unlike the other string imports, this one marshals its string as UTF-16 (LPWStr); Size
-		/// is returned through an out parameter.
+		/// is returned through an out parameter and needs no attribute, since a uint is marshalled
+		/// as a 4-byte unsigned integer by default.
 		/// </summary>
 		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)]
-		public static extern bool ReturnString(
-												[In, Out, MarshalAs(UnmanagedType.LPWStr)] string newString,
-												[MarshalAs(UnmanagedType.U4)] out UInt32 Size
-												);
+		public static extern bool ReturnString([In, Out, MarshalAs(UnmanagedType.LPWStr)] string newString, out uint Size);
 
 		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)] public static extern uint GetMemoryUsage();
 		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)] public static extern uint GetCacheThresholdCurrentSession();
@@ -57,7 +54,7 @@
 		/// The threshold is passed unchanged as a 32-bit unsigned value; the bool result reports
 		/// whether the native call succeeded.
 		/// </summary>
-		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)] public static extern bool SetCacheThreshold(UInt32 Threshold);
+		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)] public static extern bool SetCacheThreshold(uint Threshold);
 
 		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)] public static extern bool EnableCachePreAllocation();
 		[DllImport("FBWF_DRADEREX.dll", ExactSpelling = true)] public static extern bool DisableCachePreAllocation();
